An order counts as Disponiert as soon as a single withdrawal proposal of its positions carries a reservation. An order with one proposal reserved and three still open therefore looks the same as one whose material is completely secured, and nothing shows whether its sub-orders are covered.

It should be possible to ask an order whether all of its withdrawal proposals are reserved, to ask the same for the order together with all its sub-orders, and to get the orders in that tree that are not yet fully reserved. Disponiert itself must keep giving the answers it gives today.

Disponiert answers a weaker question than its name suggests. After two early exits it counts the rows of entnahmevorschlag for the order's positions where reservid is not null, and it returns true when that count is above zero. The comment above the query says so openly: at least one withdrawal proposal already carries a reservation. Nothing there looks at the proposals that carry none, so a partly reserved order and a fully reserved one cannot be told apart.

Take an order with positions 7 and 9 and four withdrawal proposals, one of them with a reservid. The present query restricts to (fapID = 7 OR fapID = 9), counts 1, and Disponiert is true. If all four proposals are reserved, the count is 4 and the answer is again true. A planner who wants to know whether production can start with its material secured gets no help from either result.

The obvious shortcut is to tighten Disponiert itself, and I decide against it. The material withdrawal form tests fa.Disponiert == false, so a stricter meaning would move partly reserved orders to the other side of that test without anyone asking for it. The existing property keeps its meaning, and the stricter question gets a property of its own, VollständigDisponiert.

Both questions share their groundwork. Each has to know whether there is anything to reserve at all, and each needs the same restriction to the order's positions. Copying the getter and flipping one condition would leave two versions of the material check and of the OR list, which could drift apart. I prefer to let the existing code become two private properties, HatReservierungsbedarf for the early exits and PositionenWhereKlausel for the restriction, so that the loop that builds the list stays where it is.

The early exits turn around in the process. Today an order without positions returns true from Disponiert, and so does one where bWarRohstoff stays false. In HatReservierungsbedarf the first case returns false and the second returns the flag itself, because the property now says whether a need exists. Disponiert then returns true when there is no need, which is the same outcome as before for both cases.

The counting moves into ZähleEntnahmevorschläge, which takes a bool for reserved or open. With true it composes exactly the text that the present query has, reservid IS NOT NULL followed by AND and the position list, and it passes the same empty parameter array. With false only the null test differs. For positions 7 and 9 the open count therefore runs over the very same proposals as the reserved count, which is what makes the two numbers comparable.

VollständigDisponiert needs more than an open count of zero. An order that needs material but has no withdrawal proposals yet also has zero open ones, and calling that fully reserved would be wrong; it would even contradict Disponiert, which is false there because its count is 0. So I require at least one reserved proposal and no open one. That way a fully reserved order is always a dispatched order as well.

With the values from above, one reserved proposal out of four gives a reserved count of 1 and an open count of 3, so Disponiert stays true while VollständigDisponiert is false. With all four reserved the counts are 4 and 0 and both are true. With no proposals at all the reserved count is 0, both are false, and the second query is not even sent, because the condition stops at its first half.

An order with nothing to reserve should count as fully reserved too. The present code already treats it as dispatched, and a different answer from the stricter property would leave such an order marked as incomplete forever. There is also a technical reason to ask HatReservierungsbedarf first: without positions the restriction would consist of an empty pair of brackets, which is not a usable condition. I note this at the property, since it is the one precondition a later caller has to respect.

Sub-orders matter because a main order can have its own material reserved while an assembly below it is still waiting. VollständigDisponiertRekursiv first checks the order itself and then asks each entry of UnterAufträge the same question, returning false at the first gap. I could loop over UnteraufträgeRekursiv instead, but that collects the whole tree before the first check. Going level by level lets a gap near the top end the search early, which is worthwhile since loading sub-orders probably costs queries.

A plain no is not much use to someone who has to fix the gap, so GetUnvollständigDisponierteAufträge returns the orders concerned. Here the whole tree is needed anyway, so it runs over UnteraufträgeRekursiv and puts the order itself first if it has a gap. For a main order that is fully reserved, with a fully reserved sub-order and another holding open proposals, the recursive property is false and the list contains just that last sub-order. An ArrayList fits the way the class already hands out its sub-orders.

The two counts are separate statements, so a reservation made between them can show up in one and not in the other. The answer is a snapshot for display and decisions by people, and the next read sees the new state, so I accept that. One combined query with a conditional sum would close the gap, but it would change the shape of the statement that Disponiert relies on, or leave a second statement beside it. What still has to be checked is how entnahmevorschlag behaves after material has been withdrawn: if a proposal stays behind with its reservid cleared, it would count as open again.

Because the existing statement is only taken apart, a mistake would show up first in Disponiert. A test should therefore pin its results for all its paths: no positions, no material need, no reserved proposal, and some reserved. For the stricter property the interesting cases are partly reserved, completely reserved, and material needed but no proposals, where the last must be false. For the tree, one gap in a sub-order must make the recursive answer false while the main order's own answer stays true, and the list must be empty exactly when the recursive answer is true, given unchanged data.

Finally, the description at the top of the class names the answers that come straight from the database and the members that walk the sub-order tree. Both enumerations would be incomplete afterwards, so I extend them. The comment about at least one reservation moves up to Disponiert as its summary, where it points to the stricter property, so that whoever picks between the two sees the difference at once.

@@ -2,8 +2,9 @@
  * Part of the production order class: it holds the order's fields and exposes them as properties,
  * several of which load related records on first use and cache them (technology, pre-calculation,
  * long text, sub-orders, document assignments), while others answer straight from database queries
- * (scheduled, simulated, dispatched, material withdrawal slip). Sub-orders form a tree through the
- * root column, and UnterAufträge, UnteraufträgeRekursiv, GetUnterAuftrag and the static
+ * (scheduled, simulated, dispatched, fully dispatched, material withdrawal slip). Sub-orders form
+ * a tree through the root column, and UnterAufträge, UnteraufträgeRekursiv, GetUnterAuftrag,
+ * VollständigDisponiertRekursiv, GetUnvollständigDisponierteAufträge and the static
  * GetTerminierungsEinstellungenAusDB walk that tree. The scrap strategy is one value seen through
  * three boolean properties. Some setters have side effects: Status writes a history entry for
  * saved orders, LangText writes to the database at once, Fertigungsauftragtyp may transfer
@@ -345,14 +346,17 @@
 			}
 		}
 
-		public bool Disponiert
+		/// <summary>
+		/// True when the order has material or assemblies that need a reservation.
+		/// </summary>
+		private bool HatReservierungsbedarf
 		{
 			get
 			{
 				// An order without positions, or whose technology positions carry no material and
-				// no assemblies, has nothing to reserve and counts as dispatched.
+				// no assemblies, has nothing to reserve.
 				if (this.GetAllePositionen().Count == 0)
-					return true;
+					return false;
 
 				bool bWarRohstoff = false;
 
@@ -365,9 +369,18 @@
 					}
 				}
 
-				if (!bWarRohstoff)
-					return true;
-
+				return bWarRohstoff;
+			}
+		}
+
+		/// <summary>
+		/// Restricts a query on entnahmevorschlag to the positions of this order. Check
+		/// HatReservierungsbedarf first: without positions only empty brackets would remain.
+		/// </summary>
+		private string PositionenWhereKlausel
+		{
+			get
+			{
 				// Builds an OR list over all position IDs; positions 7 and 9 give (fapID = 7 OR
 				// fapID = 9), and the separator is skipped after the last entry because Count - i
 				// is then 1.
@@ -381,14 +394,50 @@
 				}
 				whereklausel += ")";
 
-				// Dispatched means at least one withdrawal proposal of these positions already
-				// carries a reservation.
-				string query = "SELECT COUNT(*) FROM entnahmevorschlag WHERE reservid IS NOT NULL AND " + whereklausel;
-
-				if (Convert.ToInt32(User.Current.Datenbankverbindung.gettext(query, new Parameter[0])) > 0)
+				return whereklausel;
+			}
+		}
+
+		/// <summary>
+		/// Counts the withdrawal proposals of this order's positions that carry a reservation
+		/// (reserviert is true) or still lack one (reserviert is false).
+		/// </summary>
+		private int ZähleEntnahmevorschläge(bool reserviert)
+		{
+			string query = "SELECT COUNT(*) FROM entnahmevorschlag WHERE reservid "
+				+ (reserviert ? "IS NOT NULL" : "IS NULL") + " AND " + PositionenWhereKlausel;
+
+			return Convert.ToInt32(User.Current.Datenbankverbindung.gettext(query, new Parameter[0]));
+		}
+
+		/// <summary>
+		/// True when at least one withdrawal proposal already carries a reservation, or when there
+		/// is nothing to reserve. VollständigDisponiert asks for all proposals.
+		/// </summary>
+		public bool Disponiert
+		{
+			get
+			{
+				if (!HatReservierungsbedarf)
 					return true;
-				else
-					return false;
+
+				return ZähleEntnahmevorschläge(true) > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when every withdrawal proposal of this order carries a reservation, or when there
+		/// is nothing to reserve. Sub-orders are not considered.
+		/// </summary>
+		public bool VollständigDisponiert
+		{
+			get
+			{
+				if (!HatReservierungsbedarf)
+					return true;
+
+				// Material is needed but no proposal exists yet: no open ones, still not reserved.
+				return ZähleEntnahmevorschläge(true) > 0 && ZähleEntnahmevorschläge(false) == 0;
 			}
 		}
 
@@ -956,6 +1005,26 @@
 				}
 
 				return ret;
+			}
+		}
+
+		/// <summary>
+		/// True when this order and all of its sub-orders are fully dispatched; the search ends at
+		/// the first order that is not.
+		/// </summary>
+		public bool VollständigDisponiertRekursiv
+		{
+			get
+			{
+				if (!VollständigDisponiert)
+					return false;
+
+				foreach (Fertigungsauftrag fa in UnterAufträge)
+				{
+					if (!fa.VollständigDisponiertRekursiv)
+						return false;
+				}
+				return true;
 			}
 		}
 
@@ -1068,6 +1137,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the orders that are not fully dispatched: this order first, if it is one of
+		/// them, then its sub-orders in the sequence of UnteraufträgeRekursiv.
+		/// </summary>
+		public ArrayList GetUnvollständigDisponierteAufträge()
+		{
+			ArrayList ret = new ArrayList();
+
+			if (!VollständigDisponiert)
+				ret.Add(this);
+
+			foreach (Fertigungsauftrag fa in UnteraufträgeRekursiv)
+			{
+				if (!fa.VollständigDisponiert)
+					ret.Add(fa);
+			}
+			return ret;
+		}
+
 		public static void GetTerminierungsEinstellungenAusDB(int faID, out bool enableRBZalt, out bool enableUAterm, out bool enableDispoAkt)
 		{
 			// All three flags start false and stay so when the order itself is not found.
